When an open generic registration can't be closed for a requested type, because the number of type arguments differs or one breaks a constraint, the error is the runtime's own and never says which request failed. Make it name the requested type, the configured class and the arguments, keeping the exception type, so a bad registration is easy to find.

CreateTypeOfClass has two ways to fail. If the generic arguments cannot be taken from the requested type, it throws a CoreTypeNotSupportedException carrying that type, which is clear enough. If the arguments are found but do not fit the configured class, the failure comes straight out of MakeGenericType as an ArgumentException. That text is written from the runtime's point of view: it knows the class and the arguments at best, and nothing of the service that was asked for. Both the container and the generic registration adapter hand an interface and a class to this resolver, so a mismatched pair probably shows up only when someone first resolves it, far from the registration.

Take IRepo<> mapped to Repo<T> where T must be a reference type, and a request for IRepo<int>. Today the caller gets a message about a generic argument violating a constraint on Repo, with no word of IRepo. With the change the message starts with Cannot resolve 'IRepo`1[System.Int32]': 'Repo`1[T]' cannot be closed over [System.Int32]. and then carries the runtime's reason. If the class is instead Repo<,> with two parameters, today's text only speaks of a wrong number of arguments and names no type at all; afterwards it opens with the same kind of sentence, so one argument beside a two-parameter class is plain to see.

I keep ArgumentException rather than reuse CoreTypeNotSupportedException. The neighbouring throw passes that one only the requested type, which would lose the reason, and a caller that already catches ArgumentException should go on working. The original becomes the inner exception, so its stack and any ParamName stay reachable there, though the outer exception does not set ParamName itself. I also prefer this to checking the arity and constraints by hand, since the runtime already applies those rules exactly.

Only the MakeGenericType call is guarded, so the unsupported-type path is untouched. An InvalidOperationException for a class that is not an open definition still passes through as it is. Throwing from the GetOrAdd factory still stores nothing, so a repeated request fails with the same message. Tests should pin down the constraint case and the arity case, checking the exception type, both type names in the message and the inner exception, plus a fitting request that still gives Repo<int>.

@@ -32,7 +32,8 @@
     /// The closed class is computed once per requested type. For example, with definition
     /// IRepo&lt;&gt; and class Repo&lt;&gt;, a request for IRepo&lt;int&gt; yields arguments [int]
     /// and so Repo&lt;int&gt;. If creation throws, GetOrAdd stores nothing and the next call tries
-    /// again.
+    /// again. A class that does not fit the arguments, by their number or by a constraint, gives an
+    /// ArgumentException that names the requested type, the class and the arguments.
     /// </summary>
     private Type GetTypeOfClass(Type requestedType) => _typeOfClassByRequestedType.GetOrAdd(requestedType, CreateTypeOfClass);
 
@@ -43,7 +44,19 @@
             throw new CoreTypeNotSupportedException(requestedType);
         }
 
-        return _typeOfClass.MakeGenericType(genericTypeArguments);
+        try
+        {
+            return _typeOfClass.MakeGenericType(genericTypeArguments);
+        }
+        catch (ArgumentException exception)
+        {
+            // The runtime's message does not know which request led here, so it is added.
+            var arguments = string.Join<Type>(", ", genericTypeArguments);
+
+            throw new ArgumentException(
+                $"Cannot resolve '{requestedType}': '{_typeOfClass}' cannot be closed over [{arguments}]. {exception.Message}",
+                exception);
+        }
     }
 
     protected override object CreateInstance(Type requestedType, CoreIOCFactory factory, ICoreIOCParameterDictionary parameterDictionary)
